When a method that runs caller-supplied SQL fails, the exception that reaches the caller has lost the stack trace of where the failure really happened, so a bad statement and a bad row mapping look alike. The same methods also repeat one another: the two Select overloads, the SQL form of SelectPorID, and Update and UpdateEstado carry copies of the same body. Please simplify the methods that take SQL text so that failures keep their full origin and each operation is written once. Signatures, results, exception types and messages, and the parameter names available to the SQL must stay the same.

The methods I am looking at all take a SQL string from the caller: the two Select overloads, SelectPorID with its parametro1 and selectQuery, SelectAsync, SelectUnico, the string form of Update, and UpdateEstado. Each one opens a MySqlConnection in a using block, hands the statement to Dapper, and wraps all of that in a try whose catch does nothing but throw ex.

That catch is the real defect. It handles nothing, adds no context and chooses no alternative result. What it does do is restart the stack trace, because throw ex records the throw point afresh, whereas a bare throw would keep what was there. The caller receives the same exception object with the same type and message, but the frames inside Dapper and MySqlConnector that led to it are gone.

This matters most for methods that accept arbitrary SQL, since they can fail in several quite different places. The connection may not open, the server may reject the statement, a parameter may not bind, or a column may not convert to the requested T. The message sometimes separates these cases, but the frames do so far more reliably, and they are exactly what is discarded today.

The second problem is repetition. Select with only a query calls conn.Query with that query, while the other overload calls it with the query and param, where null means no parameters. Those are the same operation. SelectPorID is again that operation, with an anonymous object holding parametro1 and a ToList at the end. UpdateEstado runs the very same Execute call as the string form of Update, with the same four values under the same names.

For the catch blocks I see two candidates: change throw ex to throw, or drop the try altogether. The first keeps the trace but leaves a handler that exists only to rethrow, and every method stays one level deeper than it needs to be. Dropping it gives the caller the same exception with the trace intact, and the using block still disposes the connection when an exception passes through it. I prefer the second.

For the repetition I consider a private helper that takes a delegate and supplies an open connection. It would remove the using block everywhere, but it would put a lambda in each method, and the awaited query would need a second version so that disposal still waits for the task. The existing methods already offer a simpler path: the general ones can serve the special ones. So Select with one argument calls Select with a null param, SelectPorID calls Select with its anonymous object, and UpdateEstado calls Update.

Overload resolution needs care here. Inside the one-parameter Select I have to pass null explicitly, because a call with only the query would bind to the same one-parameter method and recurse without end. With two arguments only the overload with param fits. In the same way, UpdateEstado passes five strings, and the generic Update that takes one entity cannot accept five arguments, so the call lands on the string form.

SelectPorID deserves a second look because its ToList moves outside the connection's lifetime. Today the list is built inside the using block; afterwards Select has already returned and disposed its connection when ToList runs. That is safe because Dapper's Query buffers all rows unless told otherwise, and Select does not tell it otherwise. The sequence is complete in memory at that point, so ToList only copies it. I want a short comment there, since it is the one place where a later switch to unbuffered reading would break something at a distance. The argument order also flips, as SelectPorID takes the value first and the SQL second while Select takes the SQL first.

A successful call shows that nothing moves for callers. Take SelectPorID of some T with parametro1 equal to "7" and a query that filters on @parametro1. Under the present lines Dapper receives the query and an object whose only property is parametro1 with value "7", and the caller gets a List of the matching rows. Under the new lines Select receives that query and an identical object, Dapper sees the same two inputs, and the caller gets a List with the same rows in the same order. If nothing matches, both give an empty list rather than null.

The updates behave the same way. UpdateEstado with a statement and the values "A", "B", "C" and "4" sends parametro1 to parametro4 with exactly those values now, and it still does when they pass through Update. If only "A" is given, the other three default to null in UpdateEstado and are handed on as null, so the statement can still mention @parametro2 and see NULL. The affected-row count comes straight back. The nomina and invoice senders call UpdateEstado with four values, ending in a state such as "4" in at least one of them, and they need no change.

A failing call shows the difference I am after. Suppose Select is given "SELEC 1". Today the MySqlException from the server passes through the catch, and its trace restarts at the throw ex inside Select. Afterwards the same MySqlException, with the same message, arrives with the driver and Dapper frames still at the top of its trace and Select below them. For UpdateEstado the trace can additionally contain a frame for Update, which is accurate, since that is where the statement runs.

SelectAsync keeps its await inside the using block, which is essential: returning the task directly would dispose the connection while the query could still be running. The resultado local serves no purpose once the try is gone, so the method can return the awaited value itself, and ConfigureAwait(false) stays. In SelectUnico the loop that names values parametro1, parametro2 and so on remains untouched, including the guard that treats a null array as no parameters, and QueryFirstOrDefault still returns the default of T when no row comes back.

The one thing a caller can notice is the longer StackTrace, and therefore a longer ToString on the exception. Code that records exceptions probably benefits directly, and code that catches by type or reads Message sees no difference. I leave the entity-based operations such as Delete out of this, because they take no SQL from the caller and none of them is needed to remove the duplicates described here.

Tests should pin down both halves. For failures, a malformed statement passed to each of these methods should surface a MySqlException whose StackTrace includes frames from below this class, and that assertion fails under the present catch. For equivalence, the one-argument Select should give the same rows as the two-argument form with null, SelectPorID should bind @parametro1, and UpdateEstado and Update should report the same count for the same statement and values, including a call that leaves the optional values unset. These need a reachable MySQL server, except that an unreachable one is enough to check the trace of a failed open.

@@ -33,47 +33,22 @@
         /// </summary>
         public IEnumerable<T> Select<T>(string selectQuery, object param = null)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(conexionString))
-                {
-                    return conn.Query<T>(selectQuery, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            using (MySqlConnection conn = new MySqlConnection(conexionString))
+            {
+                return conn.Query<T>(selectQuery, param);
             }
         }
 
         public IEnumerable<T> Select<T>(string selectQuery)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(conexionString))
-                {
-                    return conn.Query<T>(selectQuery);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The explicit null selects the two-parameter overload; without it this would recurse.
+            return Select<T>(selectQuery, null);
         }
 
         public List<T> SelectPorID<T>(string parametro1, string selectQuery)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(conexionString))
-                {
-                    return conn.Query<T>(selectQuery, new { parametro1 }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Select returns buffered rows, so ToList can run after its connection is disposed.
+            return Select<T>(selectQuery, new { parametro1 }).ToList();
         }
 
         /// <summary>
@@ -99,22 +74,12 @@
 
         public async Task<IEnumerable<T>> SelectAsync<T>(string selectQuery)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(conexionString))
-                {
-                    // Awaited inside the using block, so the connection is disposed only after the
-                    // query has finished and its rows are buffered.
-                    var resultado = await conn.QueryAsync<T>(selectQuery).ConfigureAwait(false);
-                    return resultado;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            using (MySqlConnection conn = new MySqlConnection(conexionString))
+            {
+                // Awaited inside the using block, so the connection is disposed only after the
+                // query has finished and its rows are buffered.
+                return await conn.QueryAsync<T>(selectQuery).ConfigureAwait(false);
+            }
         }
 
         public async Task<IEnumerable<T>> SelectAllAsync<T>() where T : class
@@ -135,21 +100,14 @@
 
         public T SelectUnico<T>(string consultaSql, params object[] parametros)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(conexionString))
-                {
-                    // The values bind in order as @parametro1, @parametro2, ...
-                    var valores = new DynamicParameters();
-                    // The ?. handles an explicit null array, which then adds no parameters.
-                    for (int i = 0; i < (parametros?.Length ?? 0); i++)
-                        valores.Add("parametro" + (i + 1), parametros[i]);
-                    return conn.QueryFirstOrDefault<T>(consultaSql, valores);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            using (MySqlConnection conn = new MySqlConnection(conexionString))
+            {
+                // The values bind in order as @parametro1, @parametro2, ...
+                var valores = new DynamicParameters();
+                // The ?. handles an explicit null array, which then adds no parameters.
+                for (int i = 0; i < (parametros?.Length ?? 0); i++)
+                    valores.Add("parametro" + (i + 1), parametros[i]);
+                return conn.QueryFirstOrDefault<T>(consultaSql, valores);
             }
         }
 
@@ -220,18 +178,11 @@
 
         public  int Update(string updateQuery, string parametro1, string parametro2 = null, string parametro3 = null, string parametro4 = null)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(conexionString))
-                {
-                    // All four values are always sent, unset ones as NULL, so the SQL may use any
-                    // of @parametro1 to @parametro4. The result is the affected-row count.
-                    return conn.Execute(updateQuery, new { parametro1, parametro2, parametro3, parametro4 });
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            using (MySqlConnection conn = new MySqlConnection(conexionString))
+            {
+                // All four values are always sent, unset ones as NULL, so the SQL may use any
+                // of @parametro1 to @parametro4. The result is the affected-row count.
+                return conn.Execute(updateQuery, new { parametro1, parametro2, parametro3, parametro4 });
             }
         }
 
@@ -252,17 +203,8 @@
 
         public int UpdateEstado(string updateQuery, string parametro1, string parametro2 = null, string parametro3 = null, string parametro4 = null)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(conexionString))
-                {
-                    return conn.Execute(updateQuery, new { parametro1, parametro2, parametro3, parametro4 });
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Same operation as the SQL form of Update, kept under its own name for its callers.
+            return Update(updateQuery, parametro1, parametro2, parametro3, parametro4);
         }
     }
 }
